When the item-get window's prefab fails to load or lacks its window component, creating the dialog gives no useful explanation, and the failure can surface later in unrelated code. Creation should fail right there, say which prefab is at fault and why, and leave no stray window behind.

Phase 1 of cmdCreate only asks whether each request has isDone set. A finished request is not necessarily a successful one, yet its prefab goes straight into Instantiate2d, and GetComponent is chained onto the result. If the load ends with no asset, a null prefab reaches the panel manager, and whatever comes out of that probably doesn't mention the path. If the prefab loads but carries no SimUIItemGetWindow, itemGetWindow_ is simply null and Done() still runs, so creation counts as a success. The dialog window code then calls SetupIcon and hooks button events through view_.itemGetWindow, so the first visible symptom is a null reference far from the cause.

I want both cases to stop in cmdCreate with an exception that names the entry in ResourceNames. Logging and then calling Done() would only move the crash back into the callers, which use the window without checking it. Returning quietly would leave the command waiting for good, with nothing to explain it. An InvalidOperationException needs no new import, as System is probably already pulled in for this class; that is quick to confirm when it compiles.

The missing component needs one more step. By then the object has already been instantiated, and the chained call keeps no reference to it. The phase doesn't advance on a throw, so if the command runner calls again, which I still have to check, each attempt would add another orphan to the Dialog panel. I therefore hold the instance in a local and destroy its gameObject before throwing. The load check belongs inside the loop, right after the isDone test, so that the index gives the matching path and an unfinished request still just returns. The summary comment should mention the failures too.

Take a request with isDone true and prefab null: today null is passed to Instantiate2d, and afterwards the exception says the prefab at that path failed to load. For a prefab without the component, today itemGetWindow_ is null and Done() is called; afterwards the instance is destroyed, the message says the component is missing, and Done() is not reached. A test should pin down both messages including the path, that Done() isn't reached in either case, and that a good prefab still yields a non-null itemGetWindow and finishes.

@@ -34,7 +34,8 @@
     public SimUIItemGetWindow itemGetWindow { get { return itemGetWindow_; } }
     /// <summary>
     /// Phase 1 returns early until the request reports done, then instantiates the window and
-    /// finishes.
+    /// finishes. Throws InvalidOperationException naming the prefab path when the prefab did not
+    /// load or has no SimUIItemGetWindow component.
     /// </summary>
     public override void cmdCreate()
     {
@@ -57,11 +58,22 @@
             {
               return;
             }
+            if (requests_[i].prefab == null)
+            {
+              throw new InvalidOperationException("Item-get dialog: failed to load prefab '" + ResourceNames[i] + "'.");
+            }
           }
           
-          itemGetWindow_ = DRAROTEC.SysUIPanelManager.Instantiate2d(DRAROTEC.SysUIPanelId.Dialog,                                  
-                                                         DRAROTEC.SysUIAnchorType.Center,                
-                                                          requests_[(int)ResourceType.ItemGetWindow].prefab).GetComponent<SimUIItemGetWindow>();
+          var windowObject = DRAROTEC.SysUIPanelManager.Instantiate2d(DRAROTEC.SysUIPanelId.Dialog,
+                                                         DRAROTEC.SysUIAnchorType.Center,
+                                                         requests_[(int)ResourceType.ItemGetWindow].prefab);
+          itemGetWindow_ = windowObject.GetComponent<SimUIItemGetWindow>();
+          if (itemGetWindow_ == null)
+          {
+            // Do not leave the unusable instance behind in the Dialog panel.
+            GameObject.Destroy(windowObject.gameObject);
+            throw new InvalidOperationException("Item-get dialog: prefab '" + ResourceNames[(int)ResourceType.ItemGetWindow] + "' has no SimUIItemGetWindow component.");
+          }
           Done();															 
           break;
       }
